The file list can be narrowed only by extension. In a folder with many files of one type, a user looking for a few related ones has to read through every name. We want an optional text filter on the list, so that only files whose name contains the given text appear, whatever the letter case. With no text set, the list must behave exactly as it does now. The filter has to hold after a rename or a duplicate too: a file whose new name does not contain the text should not stay or appear in the list, though it still exists on disk.

The list shows the names of files in one directory that match one extension, and that is the only narrowing it offers. RefreshContent clears the list, walks the results of the directory scan and calls Add for every file it meets, with the name taken from Path.GetFileNameWithoutExtension. Nothing between the scan and the Add can turn a name away, so a folder with several hundred files of one type always gives several hundred items.

I want a second, independent criterion: a piece of text that the name has to contain. It belongs on this class and not in the window, because this class also changes its own contents outside a scan. RenameFile changes an item in place, and DuplicateFile adds a new one. A filter laid over the list from outside would have to watch both, whereas here each is a single decision next to the code that already makes the change.

The obvious alternative is to work the text into the pattern that MakeFileFilter() hands to the directory scan. I decide against it for two reasons. An asterisk or question mark in the text would probably start acting as a wildcard, which is not what "contains this text" promises. More importantly, a pattern only helps while scanning, and neither RenameFile nor DuplicateFile scans. They would need their own test of the name, and two definitions of a match could drift apart. One small method that answers whether a name passes, used in all three places, avoids that.

The method is a single IndexOf with StringComparison.OrdinalIgnoreCase, compared with zero. Ignoring case suits file names on Windows, and the user should not have to remember how a name was typed. An empty text is found at position 0 of any string, so the default of string.Empty accepts every name without a separate branch. That is what keeps the list unchanged for everyone who never touches the new property. The setter turns null into an empty string, so clearing the filter with null works and the comparison never receives null.

Take a folder whose names are report, Report_old and invoice. Today the loop in RefreshContent adds all three, whatever the user is looking for. With NameFilter set to "rep", report and Report_old both give index 0 and are added, while invoice gives -1 and is skipped. With the filter empty, all three give 0 and the result is the same three items as before.

Renaming needs more care. With "rep" active, suppose the user renames report to summary. The present lines move the file and then call UpdateFileName, so the item would simply stay under its new name, in a list that is supposed to hold only names with "rep" in them, until the next scan dropped it. I prefer to take the item out at once, so that the list says the same before and after a refresh. If File.Move throws, none of this is reached and the item stays as it was.

The order inside RenameFile matters. The list is sorted, and its Remove probably finds an item by its place in that order. If the name changed first, the item might be searched for where it does not stand. So I remove it while it still carries the old name and call UpdateFileName afterwards. The second call remains unconditional, because whoever still holds the item should read the name the file now has. Once removed, the item has no owner, just as a deleted one has none; FileView calls RenameFile, DeleteFile and DuplicateFile through that owner, so its own use of the owner after a rename still has to be checked.

I test the name taken from strNewPath and not strNewName itself. MakeFullFilePath probably cleans characters that a file name cannot hold, so the two may differ. Applying Path.GetFileNameWithoutExtension to the path gives the name as RefreshContent derives it from disk, and so the rename and a later scan reach the same verdict.

DuplicateFile gets the same check. The file is copied first, as now, and the copy joins the list only if its name passes. The name chosen by GetNextAvailableFileName probably contains the old one, so in practice the copy will nearly always appear, but the list should not depend on that. Setting the property calls MarkForRefresh when the text really changes. A change of letter case alone is ignored, since it cannot alter which names match; the getter then keeps the earlier spelling.

Tests should use a temporary directory. They should pin that an empty or null text lists every file, that "rep" finds both report and Report_old but not invoice, and that text absent from every name gives an empty list. For renaming, one case should leave the filter and check that the item is gone, the file exists under its new name and the item reads that name; another should stay within the filter and check that the item remains. A duplicate whose name matches should appear in the list, and clearing the text should bring the hidden files back.

@@ -1,7 +1,8 @@
 /*
  * Keeps a sorted, observable list of the names of files in RootDirectory that match one extension,
- * with the extension left off each name. Rename, delete and copy act on disk before the list is
- * updated to match. Changing the directory or extension calls MarkForRefresh, and RefreshContent
+ * with the extension left off each name. An optional NameFilter narrows the list to names that
+ * contain a given text. Rename, delete and copy act on disk before the list is updated to match.
+ * Changing the directory, extension or name filter calls MarkForRefresh, and RefreshContent
  * rebuilds the list from a directory scan. Items get this list as their owner when added and lose
  * it when removed.
  */
@@ -24,6 +25,10 @@
         /// initial "*" makes the scan pattern "*.*".
         /// </summary>
         private string _strExtensionFilter = "*";
+        /// <summary>
+        /// Never null. Empty means that every name is listed.
+        /// </summary>
+        private string _strNameFilter = string.Empty;
 
 
         public FileViewList()
@@ -55,6 +60,25 @@
                 if (string.Equals(_strExtensionFilter, strFileFilter, StringComparison.OrdinalIgnoreCase) == false)
                 {
                     _strExtensionFilter = strFileFilter;
+                    MarkForRefresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only files whose name, without the extension, contains this text are listed. Letter case
+        /// is ignored, and wildcards have no special meaning. Null or empty lists every file.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return _strNameFilter; }
+            set
+            {
+                var strNameFilter = value ?? string.Empty;
+                // A change only in letter case matches the same names, so it does not refresh.
+                if (string.Equals(_strNameFilter, strNameFilter, StringComparison.OrdinalIgnoreCase) == false)
+                {
+                    _strNameFilter = strNameFilter;
                     MarkForRefresh();
                 }
             }
@@ -89,7 +113,11 @@
             Clear();
             foreach (DirectoryIterator.Iteration objIt in diIterator.Execute(_strRootDirectory, DirectoryIterator.FileType.File, MakeFileFilter(), false))
             {
-                Add(new FileView(Path.GetFileNameWithoutExtension(objIt.Name)));
+                var strFileName = Path.GetFileNameWithoutExtension(objIt.Name);
+                if (MatchesNameFilter(strFileName))
+                {
+                    Add(new FileView(strFileName));
+                }
             }
         }
 
@@ -124,6 +152,12 @@
             string strOldPath = MakeFullFilePath(tItem.FileName);
             string strNewPath = MakeFullFilePath(strNewName);
             File.Move(strOldPath, strNewPath);
+            // Tests the name as a later scan would read it. The item is removed while it still has
+            // its old name, so that it is found at its sorted place.
+            if (MatchesNameFilter(Path.GetFileNameWithoutExtension(strNewPath)) == false)
+            {
+                Remove(tItem);
+            }
             tItem.UpdateFileName(strNewName);
         }
 
@@ -142,7 +176,21 @@
             var strOldPath = MakeFullFilePath(tItem.FileName);
             var strNewPath = _strRootDirectory.GetNextAvailableFileName(strOldPath);
             File.Copy(strOldPath, strNewPath);
-            Add(new FileView(Path.GetFileNameWithoutExtension(strNewPath)));
+            // The copy stays on disk even when the name filter keeps it out of the list.
+            var strCopyName = Path.GetFileNameWithoutExtension(strNewPath);
+            if (MatchesNameFilter(strCopyName))
+            {
+                Add(new FileView(strCopyName));
+            }
+        }
+
+        /// <summary>
+        /// For example, filter "rep" accepts "report" and "Report_old" but not "invoice". An empty
+        /// filter is found at index 0 of any name, so it accepts everything.
+        /// </summary>
+        private bool MatchesNameFilter(string strFileName)
+        {
+            return strFileName.IndexOf(_strNameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private string CleanExtension(string strName)
